Adding slots from config files is a one-at-a-time job. In the add dialog the browse button takes a single file and wipes whatever the value field already holds, files cannot be dropped on the field, and a repeated line becomes a second slot.

I want to gather many at once: pick or drop several files, or text files listing links, and have them join what I entered (an untouched clipboard suggestion may still be replaced). Repeats should count once. Hovering the detection line should show upcoming names and unrecognised entries. Editing a saved slot still takes one value.

The dialog already understands batches. OnSave walks over all recognised entries and builds one VpnSlot for each, and the code that opens the dialog for adding copies the whole Results list. What is missing is a comfortable way to get config files into that batch. OnBrowse opens a picker without multiple selection and then assigns dlg.FileName straight to TxtValue.Text, so each pick throws away the previous one.

A concrete case shows it. The field holds C:\vpn\home.conf and the user browses to C:\vpn\work.conf. Under the present lines the field ends up with only C:\vpn\work.conf, and saving gives one slot. What I want is both paths on separate lines, and so two slots. The only route to that today is typing or pasting paths by hand.

The fix belongs at the point where files enter the field, not in a separate list of files. The text field is the single source that Refresh and OnSave read, so if files become lines of that text, detection, the subscription interval and saving keep working without a second model to synchronise. I therefore route both the picker and dropped files through one method, AddFiles, which takes paths and rewrites the text.

Appending has one trap, the clipboard. For a new slot the constructor fills the field from the clipboard when at least one line there is recognised. If I simply append, somebody who copied a link an hour ago and now picks a file gets two slots without having asked for the first. So I remember the suggested text in _prefill, and when the field still equals it, the chosen files replace it, just as a pick does now. Once any files are added, _prefill is cleared, and everything in the field counts as the user's own.

Editing has to stay single-valued, because a saved slot has one Value. There the picker keeps single selection and the chosen path replaces the text, which is today's result. A drop of exactly one file does the same. A drop of several files on an edited slot shows the no-drop cursor and does nothing, which is better than choosing one of them arbitrarily.

For dropping I attach to the preview events of TxtValue rather than opening the whole window to drops. A WPF text box has its own handling for dragged text, and I want to leave that alone: when the dragged data holds no files, the handler returns without marking the event handled. When it does hold files, I set the effect to Copy and mark the event handled, so the text box does not refuse them. The drop handler reuses the same decision, which also keeps the reported effect at Copy, so the source has no reason to treat the operation as a move.

If the launcher runs elevated, Windows normally blocks drops from a non-elevated file manager. I still have to check how it is started. Multiple selection in the picker does not depend on that, and this is one reason I want both routes and not only the drop.

Lists of links kept in a text file are the other natural source. EntriesOf first asks ShareLinks.Detect about the path itself, and a recognised path stays a path, as a config file does today. Otherwise it reads the file and, if at least one line is recognised, puts in all of its lines. I keep the unrecognised ones deliberately. The clipboard path follows the same rule, and OnSave already refuses to drop lines silently. Sharing HasEntry between the two keeps them from drifting apart. Whether the picker's filter offers text files is decided by a localised string, so that still has to be checked.

Reading has limits. A file above MaxListBytes, which is 1 MB, is not read, and any failure while opening or reading falls back to the path itself. That path then sits in the field as an unrecognised entry, so the user sees that something went wrong with that particular file. A dropped folder ends up the same way, because it cannot be read as a file. I do not expand folders: one with thousands of unrelated files would mean inspecting every one of them on the UI thread.

Once files can be added repeatedly, picking the same one twice becomes an easy slip, so repeats matter more. Lines currently trims and drops blanks but keeps duplicates: "a\r\nb\r\na" gives three entries and, if they are recognised, three slots. With Distinct it gives ["a", "b"], in order of first appearance. Doing this in Lines rather than only in AddFiles means pasted lists benefit too, and the count in the label agrees with what gets saved. The comparison is exact, because links can be case-sensitive. The price is that a path typed by hand in different letter case still counts as another entry.

Deduplicating there has a small consequence for editing. A saved slot whose value is entered twice on two lines currently counts as two values and is refused, whereas it will count as one and be accepted. That is harmless, since nothing is lost, and two different values are still refused.

The last gap is visibility. In a batch the label gives only counts and kinds, and the name field is hidden when adding, so the user learns which lines are bad only after a failed save and never sees the names in advance. I put that on the tooltip of LblDetected. Unrecognised entries come first, marked with a cross and shortened, then the names the slots will get. The list stops at MaxTipRows, so 25 entries show as 20 rows and an ellipsis. With symbols and names only, it needs no new localised text. It is set on every Refresh and is null outside an adding batch, so it cannot go stale.

Names in the tooltip are worthless if saving produces others. OnSave currently calls ShareLinks.AutoName with a growing list of taken names, so I move that accumulation into AutoNames and have both places use it. Unrecognised entries get an empty name and reserve nothing, so removing them later should not shift the others. For a single entry the typed name still wins, and the automatic one is used only when the field is blank, so the saved result matches what the present loop gives.

A test should pin down several things. A pick after a typed path keeps both, while a pick over an untouched clipboard suggestion keeps only the file. Choosing the same file twice leaves one line, and a text list with one good and one bad line yields both. An unreadable file leaves its path in the field. Editing accepts one dropped file and refuses two. Finally, the batch names from AutoNames should equal those in Results after saving, including when two entries would otherwise get the same name. The drop cursor and the window height after a long list are best checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -11,13 +12,21 @@
     /// <summary>
     /// Добавление/редактирование слота. Тип определяется автоматически по содержимому.
     /// Вставить можно сразу НЕСКОЛЬКО VPN-ссылок (или целый список с подписки) - диалог
-    /// создаст по слоту на каждую, с авто-именами.
+    /// создаст по слоту на каждую, с авто-именами. Файлы конфигов и текстовые списки ссылок
+    /// тоже можно набрать по несколько штук: кнопкой выбора или перетаскиванием на поле.
     /// </summary>
     public partial class EditSlotDialog : Wpf.Ui.Controls.FluentWindow
     {
+        // Файлы больше этого размера не читаем как список ссылок.
+        private const long MaxListBytes = 1024 * 1024;
+        // Сколько строк пакета показываем в подсказке.
+        private const int MaxTipRows = 20;
+
         private readonly VpnSlot? _editing;
         private readonly List<string> _taken;
         private string _autoName = "";
+        // Текст, подставленный из буфера обмена. Пока он не тронут, выбранный файл его заменяет.
+        private string _prefill = "";
         private bool _loaded;
 
         // Простые слоты, созданные этим диалогом. Содержит одну запись при обычном добавлении
@@ -61,13 +70,19 @@
                         // The clipboard is only used when at least one of its lines is a
                         // recognised link. The whole trimmed text is then inserted, including any
                         // unrecognised lines.
-                        if (Lines(clip).Any(l => ShareLinks.Detect(l).Ok)) TxtValue.Text = clip.Trim();
+                        if (HasEntry(clip)) TxtValue.Text = _prefill = clip.Trim();
                     }
                 }
                 catch { }
             }
 
             Refresh();
+            // Файлы можно перетащить прямо на поле. Preview-события нужны потому, что само
+            // текстовое поле принимает только текст и файлы отвергло бы.
+            TxtValue.AllowDrop = true;
+            TxtValue.PreviewDragEnter += OnValueDragOver;
+            TxtValue.PreviewDragOver += OnValueDragOver;
+            TxtValue.PreviewDrop += OnValueDrop;
             // Сохранить можно только когда значение поля заполнено:
             // пустое поле в новом слоте - частая случайная ошибка. При редактировании
             // проверка не нужна.
@@ -80,11 +95,15 @@
 
         /// <summary>
         /// Splits on both CR and LF, so CRLF line ends leave no empty entries. Each line is trimmed
-        /// and blank lines are dropped, so "a\r\n\r\n b " becomes ["a", "b"].
+        /// and blank lines are dropped, so "a\r\n\r\n b " becomes ["a", "b"]. A line that repeats
+        /// an earlier one exactly is dropped too, so one batch never holds the same entry twice.
         /// </summary>
         private static List<string> Lines(string text)
             => (text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+                .Select(l => l.Trim()).Where(l => l.Length > 0).Distinct().ToList();
+
+        // Есть ли в тексте хотя бы одна распознаваемая строка.
+        private static bool HasEntry(string text) => Lines(text).Any(l => ShareLinks.Detect(l).Ok);
 
         // При переключении блоков высота окна могла не дорасти до содержимого -
         // пересчитываем её после загрузки окна.
@@ -108,6 +127,9 @@
             var infos = lines.Select(KindOf).ToList();
             // The interval panel appears as soon as any recognised line is a subscription.
             bool anySub = infos.Any(i => i.Ok && i.Kind == VpnSlotKind.ClashSub);
+            // В пакете поле имени скрыто, а надпись показывает только количество. Будущие имена
+            // и неузнанные строки видны в подсказке ещё до сохранения.
+            LblDetected.ToolTip = lines.Count > 1 && _editing == null ? BatchTip(lines, infos) : null;
 
             if (lines.Count == 0)
             {
@@ -187,8 +209,102 @@
 
         private void OnBrowse(object sender, RoutedEventArgs e)
         {
-            var dlg = new OpenFileDialog { Title = Loc.T("Slot_PickConfTitle"), Filter = Loc.T("Slot_PickConfFilter") };
-            if (dlg.ShowDialog(this) == true) TxtValue.Text = dlg.FileName;
+            var dlg = new OpenFileDialog
+            {
+                Title = Loc.T("Slot_PickConfTitle"),
+                Filter = Loc.T("Slot_PickConfFilter"),
+                Multiselect = _editing == null // у сохранённого слота значение только одно
+            };
+            if (dlg.ShowDialog(this) == true) AddFiles(dlg.FileNames);
+        }
+
+        // Перетаскиваемые файлы; пустой массив, если тащат что-то другое.
+        private static string[] DroppedFiles(System.Windows.DragEventArgs e)
+        {
+            // Reading the dragged data can throw when its source misbehaves. Such data is treated
+            // as holding no files.
+            try
+            {
+                if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return new string[0];
+                return e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[] ?? new string[0];
+            }
+            catch { return new string[0]; }
+        }
+
+        private void OnValueDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            var files = DroppedFiles(e);
+            if (files.Length == 0) return; // обычный текст поле принимает само
+            // При редактировании принимаем только один файл: значение у слота одно.
+            e.Effects = _editing == null || files.Length == 1
+                ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnValueDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            // The same check as while dragging decides whether the files are taken.
+            OnValueDragOver(sender, e);
+            if (!e.Handled || e.Effects != System.Windows.DragDropEffects.Copy) return;
+            AddFiles(DroppedFiles(e));
+            TxtValue.Focus();
+        }
+
+        /// <summary>
+        /// Puts the chosen files into the value field. A new slot collects them after the lines
+        /// already entered; an edited slot holds one value, so the file replaces it.
+        /// </summary>
+        private void AddFiles(string[] paths)
+        {
+            if (paths.Length == 0) return;
+            if (_editing != null) { TxtValue.Text = paths[0]; return; }
+            // Нетронутую подстановку из буфера пользователь не вводил - файлы её заменяют.
+            var lines = TxtValue.Text == _prefill ? new List<string>() : Lines(TxtValue.Text);
+            _prefill = "";
+            foreach (var path in paths) lines.AddRange(EntriesOf(path));
+            TxtValue.Text = string.Join(Environment.NewLine, lines.Distinct());
+        }
+
+        /// <summary>
+        /// A recognised file stands for itself. Any other file is read as a list of links, and all
+        /// its lines are taken when at least one is recognised, the same rule as for the clipboard.
+        /// Otherwise the path is returned, so the field shows it as not recognised.
+        /// </summary>
+        private static List<string> EntriesOf(string path)
+        {
+            var self = new List<string> { path };
+            if (ShareLinks.Detect(path).Ok) return self;
+            try
+            {
+                if (new FileInfo(path).Length > MaxListBytes) return self;
+                var text = File.ReadAllText(path);
+                return HasEntry(text) ? Lines(text) : self;
+            }
+            catch { return self; }
+        }
+
+        // Авто-имена для всех строк: не совпадают ни с существующими слотами, ни друг с другом.
+        // У неузнанной строки имя пустое.
+        private List<string> AutoNames(List<ShareLinkInfo> infos)
+        {
+            var taken = new List<string>(_taken);
+            var names = new List<string>();
+            foreach (var info in infos)
+            {
+                var name = info.Ok ? ShareLinks.AutoName(info, taken) : "";
+                if (info.Ok) taken.Add(name);
+                names.Add(name);
+            }
+            return names;
+        }
+
+        // Подсказка к пакету: сначала неузнанные строки, затем имена будущих слотов.
+        private string BatchTip(List<string> lines, List<ShareLinkInfo> infos)
+        {
+            var names = AutoNames(infos);
+            var rows = lines.Where((l, i) => !infos[i].Ok).Select(l => "✕ " + Short(l))
+                .Concat(names.Where((n, i) => infos[i].Ok).Select(n => "✓ " + n)).ToList();
+            return string.Join("\n", rows.Take(MaxTipRows)) + (rows.Count > MaxTipRows ? "\n…" : "");
         }
 
         private async void OnSave(object sender, RoutedEventArgs e)
@@ -220,15 +336,14 @@
             bool enabled = ChkEnabled.IsChecked == true;
 
             // Сохранённые VPN всегда раскладываем в независимые слоты: ровно один узел на слот.
-            var taken = new List<string>(_taken);
+            var names = AutoNames(infos); // те же имена, что и в подсказке к пакету
             var results = new List<VpnSlot>();
             for (int i = 0; i < infos.Count; i++)
             {
                 var info = infos[i];
                 // Имя: при одной строке - из поля (или авто), при нескольких - авто-имя.
                 var name = lines.Count == 1 ? (TxtName.Text ?? "").Trim() : "";
-                if (name.Length == 0) name = ShareLinks.AutoName(info, taken);
-                taken.Add(name);
+                if (name.Length == 0) name = names[i];
                 results.Add(new VpnSlot
                 {
                     Id = _editing != null ? _editing.Id : Guid.NewGuid().ToString("N"),
